Fixed straight pipe pieces always take a random mirroring when they wake, so there is no way to get a particular look. A level designer cannot pin one in the inspector, a tutorial or a host command cannot set one at runtime, and no other code can ask which mirroring a piece ended up with. The wanted outcome: each fixed straight piece can be given a chosen mirroring in the inspector, and random stays the default. Code can apply a mirroring later and read back the one in use. Existing prefabs, and shapes of every other type, behave as they do today.

Today `Awake` checks whether `ShapeType` is `ShapeTypeEnum.StraightFixed`. If it is, it draws `Random.Range(0, 4)` and maps the result through a switch to one of four local scales on `meshFilter.transform`. The scales are (1, 1, 1), (1, -1, 1), (-1, 1, 1) and (-1, -1, 1). The number that was drawn is a local variable and is gone once `Awake` returns. Nothing outside can influence it, and nothing outside can learn it except by reading the scale back and decoding the signs itself.

That is a real gap for a piece whose whole job is to look like a fixed section of pipe. A designer who wants a straight section to read one way in a level has no knob. A tutorial that pulses a specific piece through `shape.meshFilter` has to accept whatever the dice gave. The host side, which already finds a `Shape` by index with `GetComponentInChildren<Shape>()`, cannot reproduce a board's look either. So I want three things. The first is an inspector choice that defaults to random. The second is a public way to apply a mirroring after `Awake`. The third is a read-only way to ask which mirroring is in effect.

For the inspector choice I add a public int `mirroring` with a default of -1 and a `[Range(-1, 3)]` attribute from UnityEngine, which the file already imports. A negative value means "pick at random", exactly as today. The values 0 to 3 keep the meaning the existing switch gives them: 0 leaves the mesh alone, 1 flips y, 2 flips x and 3 flips both. The default matters. Prefabs that were saved before the field existed have no stored value for it, so Unity uses the field initializer. Every existing fixed straight piece therefore keeps its random behaviour with no data migration. That includes the turnable that `Prefabs.cs` builds in code. I keep the name plain and unrelated to any existing serialized name, so no stored setting changes meaning.

For the runtime call I add `SetMirroring(int index)`, and `Awake` simply calls it with the inspector value. That way there is one path that writes the scale rather than two. The method keeps the rule that only `StraightFixed` pieces are mirrored. For any other shape type it returns false and touches nothing. Corner and tee pieces could in principle be mirrored too, but that would change their connectivity on screen and is not what is asked. The bool return lets a caller notice that it aimed at the wrong kind of piece without an exception, which matches how quietly the rest of this class refuses work, for example in `StartRotating`'s early returns.

The index rules follow the inspector's meaning. A negative index draws `Random.Range(0, 4)`, so `SetMirroring(-1)` re-rolls. An index of 4 or more wraps with `% 4`, so a caller that counts steps does not have to clamp. I thought about clamping instead, but clamping would turn 4, 5 and 6 all into 3, which is surprising for something cyclic. The Range attribute only limits the inspector slider, and a script can still write any int into `mirroring` before `Awake` runs, so the wrap also covers that.

The table of scales moves into a private static `MirrorScale(int index)` that returns the vector directly. The old switch assigned to a local that started as `Vector3.one`, and its `case 0` wrote the same value again. In the helper, `default` returns `Vector3.one`, which covers 0 and anything that slips past the wrap. The vectors for 1, 2 and 3 are the same ones the current switch writes. A piece given mirroring 2 gets exactly the (-1, 1, 1) that a random roll of 2 gives today.

For reading back I add a private `appliedMirroring`, starting at -1, behind a public getter `AppliedMirroring`. `SetMirroring` stores the wrapped index there only when it actually writes the scale. A corner or tee therefore reports -1 ("not mirrored at all"), and a fixed straight reports 0 to 3 once `Awake` has run. I use a field with an explicit getter rather than an auto-property initializer. The file sticks to older C# idioms, and I would rather not depend on the project's language level for this.

One subtle point is the random number stream. Today only `StraightFixed` pieces call `Random.Range` in `Awake`. I keep the type check in `Awake` around the `SetMirroring` call, even though `SetMirroring` checks the type again, so that no other shape draws anything. A fixed straight piece with the default -1 still draws exactly once. The sequence of draws across a board is therefore unchanged for boards that use only defaults. If some other code probably relies on `Random` for level generation, it sees the same values as before.

Two examples. A fixed straight piece left at -1 behaves as now: `Awake` calls `SetMirroring(-1)`, which draws, say, 3, sets the scale to (-1, -1, 1) and records 3. The only difference is that `AppliedMirroring` now answers 3. The same piece with the inspector set to 2 always gets (-1, 1, 1) and reports 2, on every load. A later `SetMirroring(6)` wraps to 2 and gives the same scale. Calling `SetMirroring(1)` on a `TeeFixed` piece returns false, leaves its mesh scale at whatever the prefab had, and `AppliedMirroring` stays -1.

The rotation path needs no change. `StartRotating` already refuses `StraightFixed`, `CornerFixed` and `TeeFixed` pieces, so a mirrored piece never turns, and mirroring and rotation cannot interfere. `BoardManager.Restart` resets `initialState`. It probably does not touch mirroring, and I leave that alone: a restart keeps the same look, which is arguably what a player expects. A caller that wants a fresh roll can call `SetMirroring(-1)`. The header comment says fixed straight pieces get a random mirroring in `Awake`. That becomes false once the choice can be pinned, so I reword it. I also replace the old comment inside `Awake` with one describing the inspector-or-random choice.

`meshFilter` is still assumed to be assigned on fixed straight pieces, as it is today. A null there would fail in the old code as well, and guarding it is not part of this feature. `SetMirroring` before `Awake` works too, since it only reads `ShapeType` and `meshFilter`, but `Awake` would then overwrite it with the inspector value. The intended pattern is to set the field before activation or to call the method afterwards.

A test should pin down several things. The default -1 still yields one of the four scales and a matching `AppliedMirroring` between 0 and 3. Each fixed index 0 to 3 yields its exact vector. Indices 4 and 7 wrap to 0 and 3. Non-straight types return false, keep their scale and report -1. A board of only default pieces consumes the same number of random draws as before.

@@ -1,7 +1,8 @@
 /*
  * A turnable pipe piece: a click asks PowerManager to act, then StartRotating plays the rotate
  * animation unless the piece is fixed, linked or already turning, and FinishRotate clears the
- * turning flag and raises the finish event. Fixed straight pieces get a random mirroring in Awake.
+ * turning flag and raises the finish event. Fixed straight pieces get one of four mirrorings in
+ * Awake, random unless one is chosen in the inspector, and can be given another one later.
  */
 using UnityEngine;
 using VoxelBusters.DesignPatterns;
@@ -9,6 +10,11 @@
 public class Shape : AbstractShape
 {
     public MeshFilter meshFilter;
+
+    // Mirroring for fixed straight pieces: 0 none, 1 flips y, 2 flips x, 3 flips both.
+    // A negative value picks one at random in Awake.
+    [Range(-1, 3)]
+    public int mirroring = -1;
     private bool rotating;
     private Animator animator;
     private Animation animation;
@@ -18,30 +24,38 @@
     [System.NonSerialized]
     public bool initialState = true;
 
+    private int appliedMirroring = -1;
+
+    // The mirroring in use, 0 to 3, or -1 when the piece is not a fixed straight piece.
+    public int AppliedMirroring
+    {
+        get { return appliedMirroring; }
+    }
+
     void Awake()
     {
         if (ShapeType == ShapeTypeEnum.StraightFixed)
         {
-            // Picks one of four mirrorings of the mesh in x and y; 0 leaves it as it is.
-            int rand = Random.Range(0, 4);
-            Vector3 localScaleVect = Vector3.one;
-            switch (rand)
-            {
-                case 3:
-                    localScaleVect= new Vector3 (-1, -1, 1);
-                    break;
-                case 2:
-                    localScaleVect = new Vector3(-1, 1, 1);
-                    break;
-                case 1:
-                    localScaleVect = new Vector3(1, -1, 1);
-                    break;
-                case 0:
-                    localScaleVect = new Vector3(1, 1, 1);
-                    break;
-            }
-            meshFilter.transform.localScale = localScaleVect;
+            // Uses the inspector choice, or one of the four at random when it is negative.
+            SetMirroring(mirroring);
         }
+    }
+
+    // Mirrors the mesh of a fixed straight piece in x and y; 0 leaves it as it is.
+    // A negative index picks one of the four at random, larger ones wrap around.
+    // Returns false and changes nothing for any other shape type.
+    public bool SetMirroring(int index)
+    {
+        if (ShapeType != ShapeTypeEnum.StraightFixed)
+            return false;
+
+        if (index < 0)
+            index = Random.Range(0, 4);
+        index %= 4;
+
+        meshFilter.transform.localScale = MirrorScale(index);
+        appliedMirroring = index;
+        return true;
     }
 
     // Use this for initialization
@@ -102,4 +116,20 @@
 
         StartRotating();
     }
+
+    // Local scale of the mesh for each mirroring index.
+    private static Vector3 MirrorScale(int index)
+    {
+        switch (index)
+        {
+            case 3:
+                return new Vector3(-1, -1, 1);
+            case 2:
+                return new Vector3(-1, 1, 1);
+            case 1:
+                return new Vector3(1, -1, 1);
+            default:
+                return Vector3.one;
+        }
+    }
 }
